The linear gripper panel claims the gripper is fully closed whenever operating it is blocked. With a tool link present but the run state not Disabled, or with a connected robot whose motors are off, the bar and text drop to 0 %. An operator could trust that and misjudge a half-open gripper. The panel should keep showing the real position, while the buttons stay locked as they are today.

InvokeUpdateState ties two questions to one condition: whether the gripper position is known, and whether the operator may move the gripper. It reads CurrentState only if there is a tool link, RunState is Disabled, and the robot is either disconnected or has its motors enabled. If any of these fails, control drops to the block at the end, which sets ProgressOpen to 0.0, writes "0 %" and disables the buttons. For a missing robot or tool link that is reasonable, because there is nothing to read. For a merely blocked state it is wrong, since the tool link is there and 0 is a legitimate position meaning closed.

Take a connected robot with CurrentState 60, RunState Disabled and motors off. Today the inner condition fails, so the bar goes to 0 and the text reads "0 %". Once the two questions are separated, the bar stands at 60, the text comes from GripperLinearState with 60, and all four buttons are disabled. With the motors enabled, the same position goes through the same button logic as before, so closing and opening are both possible at 60.

The tool link alone should therefore decide whether the position is shown, and the run state, connection and motor checks should decide only about the buttons. I keep those checks exactly as they are and move them below the two display assignments. A smaller alternative would be to leave the old condition alone and read the position again in the closing block, but then the position and its text would be set in two places and could drift apart. Showing a dash or blank instead of 0 % would avoid the false claim, yet it would still hide a value the panel has at hand.

The blocked case now needs the buttons off without the display being reset, and the missing-robot case needs both. The four assignments that disable the buttons already sit at the end of the method, so I turn them into a small private method used by both paths. The comment on the closing block has to stop mentioning a blocking state, and the comment above the condition has to say that only the buttons depend on it. The "0 %" text for a missing robot or tool link stays.

CurrentState will now also be read in blocked states. I expect it to be a plain getter, since it is already read for disconnected robots, but that should be checked against the tool link implementations. A test should pin position 60 with motors off and with a run state other than Disabled, expecting 60 on the bar and every button disabled. It should also cover a missing tool link, which must still give 0 % and disabled buttons, and the permitted case, where the buttons must behave as they do now.

@@ -62,18 +62,19 @@
             RobotMaster robot = KinematicsManager.Instance.Robot;
             if (robot != null)
             {
-                // The display is live only while the run state is Disabled and the robot is either
-                // disconnected or has its motors enabled. Otherwise the reset block at the end of
-                // the method runs.
-                if (robot.HardwareInterface?.ToolLink != null && robot.RunState == RunState.Disabled)
+                // The position is shown whenever there is a tool link. The buttons are live only
+                // while the run state is Disabled and the robot is either disconnected or has its
+                // motors enabled.
+                if (robot.HardwareInterface?.ToolLink != null)
                 {
-                    if (robot.IsConnected == false || robot.IsMotorsEnabled == true)
+                    double pos = robot.HardwareInterface.ToolLink.CurrentState;
+                    this.ProgressOpen.Value = pos;
+                    // The position is substituted into the localized GripperLinearState text
+                    // as format argument 0.
+                    this.PercentOpen.Text   = String.Format(App.LoadString("GripperLinearState"), pos);
+                    if (robot.RunState == RunState.Disabled &&
+                        (robot.IsConnected == false || robot.IsMotorsEnabled == true))
                     {
-                        double pos = robot.HardwareInterface.ToolLink.CurrentState;
-                        this.ProgressOpen.Value = pos;
-                        // The position is substituted into the localized GripperLinearState text
-                        // as format argument 0.
-                        this.PercentOpen.Text   = String.Format(App.LoadString("GripperLinearState"), pos);
                         // Closing is allowed above 0 and opening below 100. At 0 only the open
                         // buttons work, at 100 only the close buttons work, and at 40 all four
                         // work.
@@ -99,12 +100,24 @@
                         }
                         return;
                     }
+                    // Moving is blocked, but the position shown above is still valid.
+                    this.DisableButtons();
+                    return;
                 }
             }
-            // This fallback covers a missing robot, a missing tool link or a blocking state. The
-            // bar and the text show 0 % and all four buttons are disabled.
-            this.ProgressOpen.Value        = 0.0;
-            this.PercentOpen.Text          = "0 %";
+            // This fallback covers a missing robot or a missing tool link. The bar and the text
+            // show 0 % and all four buttons are disabled.
+            this.ProgressOpen.Value = 0.0;
+            this.PercentOpen.Text   = "0 %";
+            this.DisableButtons();
+        }
+
+
+        /// <summary>
+        /// Disables all four gripper buttons and leaves the displayed position alone.
+        /// </summary>
+        private void DisableButtons()
+        {
             this.OpenFullButton.IsEnabled  = false;
             this.OpenStepButton.IsEnabled  = false;
             this.CloseFullButton.IsEnabled = false;
